Shadow baking can clear every baked projector at once, or rebake one object, but it offers no way to take the shadows off a single object and leave it without any. Someone who decides that one prop should cast no baked shadow has to wipe the whole scene and bake the rest again. Let callers remove one object's baked shadows while all others stay, with rebaking unchanged.

The code that removes one object's projectors already exists, but only as the opening step of a bake. In CreateShadowsForObject I see two loops that destroy the entries of shadowFloorProjectors and shadowWallProjectors and then give the settings fresh lists, and the method goes straight on to placement. The other route is CleanProjectors, whose summary says it destroys every projector under either parent, whether or not a settings component lists it. So one choice puts shadows back and the other takes everybody's away.

I want that opening step to stand as a public method, CleanProjectorsForObject, taking the same ShadowBakingSettings that a bake takes. CreateShadowsForObject then calls it at the point where the loops stand now, so there is one definition of what belongs to an object. A flag on the bake method meaning "clear only" would be the smaller move, but a method named for creating shadows that creates none reads badly. Filtering the children of the two parents is worse, because a projector under a parent does not say which object it belongs to, while the lists on the settings do.

Take three objects, each with one floor and four wall projectors, fifteen in all. To free the second object of shadows today, I either call CleanProjectors, which leaves none of the fifteen, or rebake the object, which destroys its five and then places new ones. With the new method, its five go, both its lists are empty, and the other ten remain. For an object that was never baked and has two empty lists, the loops do nothing and the lists are simply replaced by new empty ones. A second call in a row behaves the same way.

The removal reads only the settings' own lists, so it has no use for the decal parents, and I leave CheckShadowDecals out of it. That makes the header comment's claim about every entry point untrue, so the comment needs an exception. In the bake, the call sits after the early return, exactly where the loops are, so a bake that stops there still leaves the old projectors alone. The order also holds: floor entries first, then wall entries, both before anything new is placed. The shared m_UVRectangleIndex is not touched, so clearing an object does not shift which rectangle the next bake picks. One thing still has to be checked: the decal meshes probably need the same refresh from the caller after this as after CleanProjectors.

A test should bake two objects, clear one, and assert that its projectors are destroyed, both its lists are empty and the other object's entries are still alive. It should then bake the cleared object again and find one floor projector. A second case should bake the same object twice and check that the number of projectors does not grow, which pins the replace behaviour now that the clearing lives in its own method.

@@ -2,7 +2,8 @@
  * Bakes shadows as decal projectors. For each object with ShadowBakingSettings it places one floor
  * projector and, for low objects, up to four wall projectors, parented under the scene objects
  * named FloorShadowDecals and WallShadowDecals. All members are static, and each entry point first
- * calls CheckShadowDecals to find those two parents. The shadow type name is used as a pattern
+ * calls CheckShadowDecals to find those two parents, except CleanProjectorsForObject, which needs
+ * only the lists on the settings component. The shadow type name is used as a pattern
  * that selects a UV rectangle from the decal atlas, and that shared index is stamped on the
  * projectors created next. Objects tilted on x or z get soft shadow variants, world-space bounds
  * and fewer wall decals.
@@ -38,6 +39,23 @@
 	/// type cycle through the matching rectangles.
 	/// </summary>
 	private static int m_UVRectangleIndex = 0;
+
+	/// <summary>
+	/// Destroys only the projectors listed on the given settings component and leaves it with empty
+	/// lists, so one object can lose its baked shadows while all others keep theirs. Projectors
+	/// missing from those lists are not touched.
+	/// </summary>
+	public static void CleanProjectorsForObject(ShadowBakingSettings settings) {
+		foreach(GameObject projector in settings.shadowFloorProjectors) {
+			GameObject.DestroyImmediate(projector);
+		}
+		settings.shadowFloorProjectors = new List<GameObject>();
+		
+		foreach(GameObject projector in settings.shadowWallProjectors) {
+			GameObject.DestroyImmediate(projector);
+		}
+		settings.shadowWallProjectors = new List<GameObject>();
+	}
 
 	/// <summary>
 	/// Destroys every DS_DecalProjector that GetComponentSOnSelfOrInChilds finds under either
@@ -106,18 +124,9 @@
 			return;
 		}
 		
-		//Destroy exist projectors
-		foreach(GameObject projector in settings.shadowFloorProjectors) {
-			GameObject.DestroyImmediate(projector);
-		}
-		// Replacing the lists after destroying their entries makes a rebake replace the object's
-		// projectors rather than add to them.
-		settings.shadowFloorProjectors = new List<GameObject>();
-		
-		foreach(GameObject projector in settings.shadowWallProjectors) {
-			GameObject.DestroyImmediate(projector);
-		}
-		settings.shadowWallProjectors = new List<GameObject>();
+		// Clearing the object's own projectors first makes a rebake replace them rather than add
+		// to them.
+		CleanProjectorsForObject(settings);
 		
 		// The settings component sits on the mesh object, and that object's parent supplies the
 		// position and rotation used for placement. The mesh gives local bounds and the renderer
